When a dimension style is being edited in the property grid, overtyping the arrow size, extension line extension, text height or precision loses the old number. The grid cannot say which of these differ from the starting value, nor put one back.

Let each of these four settings be reset on its own to the value it had when editing of the style began, with the drawing following as for any other change. The grid should mark them as modified only while they differ from that value, instead of always. All other settings stay as they are.

The object exists to be shown in a property grid: the attributes and comments around text height and text style speak of the grid directly. The comment on the held style says that getters read from it and setters write into it. So when someone types 4 over an arrow size of 2.5, the style holds 4 and nothing in this class remembers 2.5. The constructor takes the style, stores the reference and goes straight on to assign the text style, without noting any number.

The grid has a ready-made idea of resetting a property, but it needs help from the object. Through the component model's property descriptors it looks for a default value attribute, or for a pair of methods named after the property, one saying whether the value differs and one restoring it. With neither, the descriptor answers that the value always counts as modified and can never be reset. That is the position of these four numbers today, and it is why the grid's modified marking says nothing useful about them.

A default value attribute is the shorter route, but it is wrong here. It takes a compile-time constant, while the starting number belongs to whichever style is passed to the constructor. A style with arrow size 2.5 and another with 0.18 need different reset targets, and one fixed constant would drag both to the same figure. The method pair can compare against something recorded per instance, so I choose that.

The recording belongs in the constructor, right after the style is stored and before the text style assignment. That assignment runs a setter which, according to the comment beside it, applies the style to the drawing's dimensions. It probably leaves the numbers alone, but taking the values first means I do not have to rely on that. The four fields are readonly, so the starting point cannot drift while the style is being edited.

I limit this to the four numeric settings. They are the ones where a typed value wipes out something a person is unlikely to remember. An on/off setting is recovered by flipping it again. The colours are a different case: the colour picker editor changes the colour objects in place and then calls Regen, so restoring one would mean copying a colour's contents, which is a separate piece of work.

Take the arrow size through both versions. At present, with a style that starts at 2.5, the grid regards the value as modified before anyone touches it, and after 4 is typed there is no way back except typing 2.5 from memory. With the new lines, ShouldSerializeArrowSize compares 2.5 with 2.5 and returns false on opening. After 4 is typed it returns true, ResetArrowSize assigns 2.5, and the comparison returns false again.

Precision behaves the same way with integers. Starting at 2 and changed to 3, it reports a difference, and the reset brings back 2. If the user types 2 by hand instead, the result is also "not modified", because the check looks at the current value in the style and not at whether a setter has run. The same holds if some other code alters the style directly: the comparison reads the style live.

Each reset assigns through the property and does not write into the style itself. That way a reset is simply another change of that setting, and whatever the setter does to update the drawing happens once more. I expect that to include copying the style onto the dimensions and redrawing, as the comment on the held style suggests, but I would confirm it for each of the four setters. Calling a reset when nothing has changed only repeats that work with the same number.

One name needs care. The text height property is spelled textHeight, with a small first letter, and the descriptor builds the method names by putting a prefix in front of the exact property name, matching case. The methods therefore have to be ShouldSerializetextHeight and ResettextHeight. Tidying the capital would compile and silently disconnect them from the grid, so a comment there says so. Renaming the property is not an option, since other code may rely on it.

The comparisons on doubles are exact, with no tolerance. That is deliberate: the recorded number is read from the same style property it is later compared with, so an untouched value is equal, and even a tiny change by the user is a real change that should be resettable. A tolerance would hide small edits, which matter when a drawing uses small units.

Two effects are visible outside. These four values stop being marked as modified when the object is first shown, which is part of what is wanted. The starting point also lasts as long as the object: if the surrounding form builds a new one each time a style is selected, the reset target becomes the value at that moment. Whether the form offers the grid's reset command in a menu still has to be checked; the methods are public, so it can also call them directly. Existing callers, which use the colours, the drawing area and Regen, are not affected.

A test should build the object on a style with known numbers and go through the property descriptors, not only call the methods, because the name matching is the fragile part. For each of the four it should pin that CanResetValue is false at first, true after a different value is set, and false after ResetValue, with the style holding the starting number again. It should also change two settings, reset one, and confirm that the other keeps its new value. Two objects on styles with different arrow sizes should each return to their own.

@@ -37,6 +37,15 @@
         public sdDrawArea realDraw;
 
         /// <summary>
+        /// Numeric settings the style had when this object was created; the Reset methods return
+        /// to them.
+        /// </summary>
+        readonly double initialArrowSize;
+        readonly double initialExtLineExt;
+        readonly double initialTextHeight;
+        readonly int initialPrecision;
+
+        /// <summary>
         /// Style being edited: getters read from it and setters write into it before it is copied
         /// onto the entities.
         /// </summary>
@@ -61,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells a property grid whether ArrowSize differs from its initial value.
+        /// </summary>
+        public bool ShouldSerializeArrowSize()
+        {
+            return ds.ArrowSize != initialArrowSize;
+        }
+
+        /// <summary>
+        /// Puts ArrowSize back to its initial value; a property grid finds this method by name.
+        /// </summary>
+        public void ResetArrowSize()
+        {
+            ArrowSize = initialArrowSize;
+        }
+
         public bool DimLine1
         {
             
@@ -139,6 +164,22 @@
                 draw.ZoomAll();
                 draw.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells a property grid whether ExtLineExt differs from its initial value.
+        /// </summary>
+        public bool ShouldSerializeExtLineExt()
+        {
+            return ds.ExtLineExt != initialExtLineExt;
+        }
+
+        /// <summary>
+        /// Puts ExtLineExt back to its initial value; a property grid finds this method by name.
+        /// </summary>
+        public void ResetExtLineExt()
+        {
+            ExtLineExt = initialExtLineExt;
         }
 
         /// <summary>
@@ -159,6 +200,25 @@
                 draw.ZoomAll();
                 draw.Refresh();
             }
+        }
+
+        // The lower-case t in the next two names is required: a property grid looks the methods up
+        // by the exact name of the textHeight property.
+
+        /// <summary>
+        /// Tells a property grid whether textHeight differs from its initial value.
+        /// </summary>
+        public bool ShouldSerializetextHeight()
+        {
+            return ds.TextHeight != initialTextHeight;
+        }
+
+        /// <summary>
+        /// Puts textHeight back to its initial value; a property grid finds this method by name.
+        /// </summary>
+        public void ResettextHeight()
+        {
+            textHeight = initialTextHeight;
         }
 
         /// <summary>
@@ -241,6 +301,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells a property grid whether Precision differs from its initial value.
+        /// </summary>
+        public bool ShouldSerializePrecision()
+        {
+            return ds.Precision != initialPrecision;
+        }
+
+        /// <summary>
+        /// Puts Precision back to its initial value; a property grid finds this method by name.
+        /// </summary>
+        public void ResetPrecision()
+        {
+            Precision = initialPrecision;
+        }
+
         public DimentionUnit DimUnit
         {
             
@@ -336,6 +412,12 @@
             realDraw = real;
             draw = d;
             ds = dimsty;
+            // Recorded before any setter runs, so the Reset methods return to the values the style
+            // came in with.
+            initialArrowSize = dimsty.ArrowSize;
+            initialExtLineExt = dimsty.ExtLineExt;
+            initialTextHeight = dimsty.TextHeight;
+            initialPrecision = dimsty.Precision;
             // Assigning the style's own name runs the TextStyle setter, which applies the style to
             // draw's dimensions and re-points ds at realDraw's text style of that name.
             TextStyle = dimsty.GetTextStyle().Style;
